Padding3 starts each margin at a default, 91440 for left and right and 45720 for top and bottom, but it does not remember whether a value was given or is only that default. A text area that specifies some of its margins therefore cannot take the others from the layout or master it is based on. We want to combine a set of margins with its parent's: given margins win, even when they equal the default, and missing ones come from the parent. It must work across several parent levels, and callers should be able to tell when nothing is missing. Existing margin values must stay as they are.

Padding3 keeps each margin in a plain int field that is initialised to its default: 45720 for bottom and top, 91440 for left and right. A setter such as SetLeft only overwrites the field. After construction, a left value of 91440 may mean that nobody specified it, or that somebody called SetLeft(91440). The object holds the same state in both cases.

That matters as soon as margins come from more than one level. The defaults look like the standard text insets of a presentation format, where a shape probably specifies only some of its margins and leaves the rest to its layout and then to a master. To apply that rule, the code has to know which margins the shape really specified, and the present fields cannot answer that question.

A caller could try to work around this by comparing each value with its default and treating a match as missing. Take a shape on which SetLeft(91440) was called, and a parent made by CreateZero, whose four margins are 0. The comparison would call the left margin missing and take 0 from the parent, although the shape asked for 91440. No comparison on values alone can fix that, so the information has to be recorded when the margin is assigned.

I therefore add one bool per margin: bottomSet, leftSet, rightSet and topSet. They are false in a default instance, and each setter turns on its own flag. The constructor that assigns all four fields turns on all four flags, because whoever calls it has supplied every margin. CreateZero goes through that constructor, so its zeros count as given and will override a farther parent's margins. I think that is right, since asking for zero margins is a clear request.

The other obvious representation is a nullable int per margin, with null meaning not given. It would keep the value and its state in one field, which is attractive. However, everything that reads a field directly would then have to apply the default itself, and any comparison on the raw fields would start to treat a missing margin as different from an explicit default. With separate flags, the int fields always hold the value in force, and code that reads them needs no change. The cost is that every assignment must also update a flag. Only the setters and that constructor assign margins after the initialisers run, and I cover all of them.

The combination itself is MergeWithParent. For each margin it takes the instance's own value if it is set, otherwise the parent's value if that is set, and otherwise leaves the default in the result. It assigns through the setters of the new instance, so a margin that was found at either level is marked as set in the result, and a margin found at neither level stays unset. This makes chaining work: merging with the layout first and then merging that result with the master gives the nearest level priority. If defaults were marked as set after the first merge, the master would never be consulted.

I return a new instance instead of filling in the current one. The class comment already warns that changing a margin after using the object as a key changes its hash, so a merge that mutated its receiver would add another way to run into that. It would also lose the record of what the shape itself specified. The result is a snapshot: if the parent's margins change later, the caller has to merge again. A live reference to the parent would avoid that, but every getter would then depend on another object, which is more than this small value holder should carry.

Two examples show the difference. In the first, a default instance gets SetLeft(182880) and the parent comes from CreateZero. Today the shape holds 182880 on the left, 45720 at top and bottom and 91440 on the right, and nothing says that the last three are only defaults. After the change, the merged instance has 182880 on the left and 0 on the other three sides. In the second, the shape gets SetLeft(91440) with the same parent, and the merged left margin is 91440, because the flag records the request. The shape and the parent keep their values in both cases.

Callers that walk several levels also need to know when they can stop. HasUnsetMargins returns true while at least one flag is false, so a loop can end as soon as it returns false. A result that still has unset margins after the last parent is usable as it is, because those margins hold the usual defaults. A null parent is a different matter. I throw ArgumentNullException for it at the start, so that the call does not succeed or fail depending on which margins happen to be set.

I leave equality and the hash on the four values. A default instance and one that was given the same four numbers remain equal, as existing comparisons probably expect. The consequence is that two equal instances can give different results when merged with the same parent. That could surprise someone, so the class comment says it outright. The code that reads shapes, layouts and masters still has to call the merge, and I need to check separately where that belongs.

Tests should pin down the two examples above, including that neither operand changes. They should also cover a three-level chain in which the shape gives left, the layout gives top and the master gives all four, so that right and bottom come from the master. Another case should merge two default instances and expect the default values with HasUnsetMargins still true. Finally, a default instance should be compared with one whose setters received the same defaults, expecting them to be equal while HasUnsetMargins is true for the first and false for the second.

@@ -5,13 +5,23 @@
 /// folds bottom, left, right and top with a multiplier of 397, so changing a margin after using the
 /// object as a key changes its hash. DeflateRectangle moves each edge inward: with the defaults,
 /// 0,0 to 200000,100000 becomes 91440,45720 to 108560,54280. Margins wider than the rectangle give
-/// a negative width.
+/// a negative width. Each margin also records whether it was given, by its setter or by the
+/// constructor that takes all four, or still has its default. MergeWithParent uses this to take the
+/// margins that were not given from a parent. Equality and the hash look at the four values only,
+/// so a default instance equals one that was given the same numbers, although the two can merge
+/// differently.
 /// </summary>
 internal sealed class Padding3 {
     private int bottom = 45720;
     private int left = 91440;
     private int right = 91440;
     private int top = 45720;
+
+    // True once a margin has been given explicitly, even if the value equals the default.
+    private bool bottomSet;
+    private bool leftSet;
+    private bool rightSet;
+    private bool topSet;
 
     public Padding3()
     {
@@ -23,11 +33,58 @@
         this.left = left;
         this.right = right;
         this.top = top;
+        bottomSet = true;
+        leftSet = true;
+        rightSet = true;
+        topSet = true;
     }
 
     public static Padding3 CreateZero()
     {
         return new Padding3(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns a new instance that keeps every margin set here and takes each unset one from the
+    /// parent, if the parent has it set. A margin set in neither keeps its default and stays unset,
+    /// so calls can be chained from the nearest parent to the farthest. Neither operand changes.
+    /// </summary>
+    public Padding3 MergeWithParent(Padding3 parent)
+    {
+        if (object.ReferenceEquals(null, parent)) {
+            throw new System.ArgumentNullException("parent");
+        }
+        Padding3 merged = new Padding3();
+        if (leftSet) {
+            merged.SetLeft(left);
+        } else if (parent.leftSet) {
+            merged.SetLeft(parent.left);
+        }
+        if (topSet) {
+            merged.SetTop(top);
+        } else if (parent.topSet) {
+            merged.SetTop(parent.top);
+        }
+        if (rightSet) {
+            merged.SetRight(right);
+        } else if (parent.rightSet) {
+            merged.SetRight(parent.right);
+        }
+        if (bottomSet) {
+            merged.SetBottom(bottom);
+        } else if (parent.bottomSet) {
+            merged.SetBottom(parent.bottom);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Tells whether at least one margin still has its default because it was never given, which
+    /// means that merging with a further parent can still change the result.
+    /// </summary>
+    public bool HasUnsetMargins()
+    {
+        return !(leftSet && topSet && rightSet && bottomSet);
     }
 
     public bool EqualsMargins(Padding3 other)
@@ -77,6 +134,7 @@
     public void SetTop(int value)
     {
         top = value;
+        topSet = true;
     }
 
     public int GetBottom()
@@ -87,6 +145,7 @@
     public void SetBottom(int value)
     {
         bottom = value;
+        bottomSet = true;
     }
 
     public int GetLeft()
@@ -97,6 +156,7 @@
     public void SetLeft(int value)
     {
         left = value;
+        leftSet = true;
     }
 
     public int GetRight()
@@ -107,5 +167,6 @@
     public void SetRight(int value)
     {
         right = value;
+        rightSet = true;
     }
 }
